An alien's fireball can get stuck for good. If the player stands exactly where the alien throws from, the throw has no direction to aim along. The fireball then never hits, never expires, and that alien never throws again until it dies and re-enters. A fireball that misses also expires by its distance from the alien, which may still be walking, so how far it flies depends on where the alien goes afterwards. Every thrown fireball should either reach the player or fizzle out within a fixed range of where it was thrown.

When an alien is attacking and its fire interval has passed, `Chase` calls `ThrowFireBall`. That sets the start point to six units above the alien's feet. It aims at four units above the gun position with `Vector3.Normalize(target + new Vector3(0, 4, 0) - start)`. It places the fireball at the start, makes it visible and sets `fireBallActive`. Each frame, `MoveFireBall` then steps the fireball by `FireBallSpeed` along `fireBallDirection`. In `MoveFireBall` the fireball ends in only two ways. It hurts the player when it comes within `FireBallHitRange` of the aim point. Or it hides once it is more than `fireBallDistance * 2` from `body.position`.

The weak spot is the normalize. When the aim point and the start point coincide, the aim vector is zero and normalizing it produces NaN components. That happens when the gun sits at the alien's horizontal position and two units higher than its feet. It is a rare coincidence, but nothing in the attack logic prevents it. `Chase` only needs the horizontal distance to be at most `fireBallDistance` to enter the attack state. It already copes with a zero horizontal distance for the facing: it keeps the old `facing` when the distance is 0.01 or less. `Enter` guards the same kind of normalize with `LengthSquared() > 0.01f` and a fallback direction. `ThrowFireBall` is the one place that normalizes without such a guard.

The NaN then spreads. The fireball position becomes NaN after the first step, and so does every `Vector3.Distance` against it. Both `<= FireBallHitRange` and `> fireBallDistance * 2` are false for NaN, so neither exit ever fires and `fireBallActive` stays true. `Chase` only throws when `!fireBallActive`, so the alien stands in its attack animation and never throws again. This lasts until `HideFireBall` is called from `Enter` or from the restart branch of `Update`, which means the alien has to die or the level has to restart. In the meantime the fireball keeps `ObjectVisibility.Rendered` and gets `UpdateWorld` every frame with a NaN position. That is probably not something the renderer handles gracefully either.

The fix is a fallback direction when there is nothing to aim along. I use the same test the file already uses in `Enter`, `LengthSquared() > 0.01f`. When the aim is long enough, the direction is the normalized aim as today. Otherwise the fireball goes the way the alien faces. `facing` comes from `Math.Atan2(toPlayer.X, toPlayer.Z)`, so the matching horizontal unit vector is `(Math.Sin(facing), 0, Math.Cos(facing))`. This points where the alien's model points through `Matrix.CreateRotationY(facing)`. The vector always has length one, so the direction is finite whatever happened before.

I considered skipping the throw when the aim is degenerate, but that is worse. `Chase` has already reset `attackTime` to zero by then, so the alien would silently lose a throw at the exact moment the player is standing in its face. I also considered an immediate hit with no flight. That duplicates the hit code in `MoveFireBall`, and the fallback gets the same result without it. In this case the aim point equals the start point. After one step of 1.2 along any unit direction, the fireball is 1.2 from the aim point. That is within the hit range of 4, so the player is hurt on the very next `MoveFireBall` and the fireball is hidden. A fireball thrown at point-blank range lands at once, which is what the player would expect.

The fallback test with `>` also covers a target that is itself not a number. A NaN aim has a NaN `LengthSquared`, and `NaN > 0.01f` is false, so it falls back to the facing. In that case `Chase` also leaves `facing` untouched, because `dist > 0.01f` is false for NaN. So the direction stays finite. Such a fireball can never satisfy the hit test, which is why the second part of the change matters.

The second part is the range check. Today the fireball expires relative to `body.position`, the alien's position now, not where it threw from. If the player steps out of `fireBallDistance` after the throw, `Chase` switches the alien back to walking at `speed` toward the player. That is often roughly the same way the fireball is flying. The fireball still pulls away, since it gains 0.7 units a frame on an alien moving 0.5 against its 1.2. But the flight is longer than intended, and its length depends on what the alien does afterwards. I remember the start point in a new private field when the fireball is thrown. The fizzle test then measures from that point, still against `fireBallDistance * 2`.

With this, every flight has a hard bound. A unit direction and a fixed step mean the distance from the start grows by exactly 1.2 a frame. So a fireball that does not hit is hidden after at most the number of steps needed to pass twice `fireBallDistance`. With the default 40, that limit is 80, and 67 steps reach 80.4, so the fireball is gone on the 67th frame. Together with the finite direction, a fireball can no longer stay active forever. This holds even for a NaN target, and it no longer depends on the thrower.

A normal throw behaves as it does now. Take an alien at the origin and a gun at (0, 2, 30). The start is (0, 6, 0) and the aim point is (0, 6, 30). The aim has length 30, so the direction is (0, 0, 1) as before. After 22 steps the fireball is at z = 26.4, within 4 of the aim point, and it hits. A miss by an alien that stays in its attack spot also expires at the same moment as today: while it attacks, `Chase` does not move it, so its current position and its throw point are the same.

Now the degenerate case. Take an alien at the origin with `facing` 0 and the gun at (0, 2, 0). Today the aim is (0, 0, 0) and the direction becomes NaN. The fireball hangs in a NaN state, and this alien never throws again while it lives. With the change the direction is (0, 0, 1). After one step the fireball is at (0, 6, 1.2), which is 1.2 from the aim point. The player loses one health, vibration is set, the fireball hides, and `attackTime` runs toward the next throw as usual.

Nothing outside the fireball changes. `Chase`, `Enter`, `Die`, the bullet checks and every public field keep their behaviour and their names. The fields set while loading assets, such as `FireBall`, `body`, `state` and `deathSoundDone`, are used as before. The new field is private and is written only in `ThrowFireBall`. `HideFireBall` does not need to touch it, because a fireball is only moved while `fireBallActive` is true, and that only happens after a throw has set the start.

I also correct the comments that the change makes incomplete. `ThrowFireBall` gets a summary that states the fallback. The summary of `MoveFireBall` now says where the fireball's range is measured from, instead of only saying that it hurts the player on arrival.

A test should place an alien in the attack state with its start point and the gun's aim point coinciding. It should force `attackTime` past the interval and update once to throw and once to move. It should then check that `Player.Health` dropped by one and that a later throw happens again after the interval. A second test should throw at a gun position and then move the gun far aside. It should let the alien walk after the player and check that the fireball is hidden after 67 moves with the default `fireBallDistance`, however the alien moves in between.

@@ -42,6 +42,7 @@
         float deadTime;
         bool fireBallActive;
         Vector3 fireBallDirection;
+        Vector3 fireBallStart;               // where the fireball in flight was thrown from
         string animation;
         #endregion
 
@@ -243,19 +244,29 @@
         #endregion
 
         #region FIREBALL
+        /// <summary>
+        /// Throws the fireball at the player. When the player stands right at the throwing point there is
+        /// nothing to aim along, so the fireball goes the way the alien faces (and hits at once).
+        /// </summary>
         private void ThrowFireBall(Vector3 target)
         {
             if (FireBall == null)
                 return;
             Vector3 start = body.position + new Vector3(0, 6, 0);
-            fireBallDirection = Vector3.Normalize(target + new Vector3(0, 4, 0) - start);
+            Vector3 aim = target + new Vector3(0, 4, 0) - start;
+            if (aim.LengthSquared() > 0.01f)
+                fireBallDirection = Vector3.Normalize(aim);
+            else
+                fireBallDirection = new Vector3((float)Math.Sin(facing), 0, (float)Math.Cos(facing));
+            fireBallStart = start;
             FireBall.body.Position = start;
             FireBall.sceneObject.Visibility = ObjectVisibility.Rendered;
             fireBallActive = true;
         }
 
         /// <summary>
-        /// Moves the fireball; on reaching the player it hurts him.
+        /// Moves the fireball; on reaching the player it hurts him, and it fizzles out once it has flown
+        /// more than twice fireBallDistance from where it was thrown.
         /// </summary>
         private void MoveFireBall(Vector3 target)
         {
@@ -270,7 +281,7 @@
                 SceneEnv.RightVibration = 0.3f;
                 HideFireBall();
             }
-            else if (Vector3.Distance(FireBall.body.Position, body.position) > fireBallDistance * 2)
+            else if (Vector3.Distance(FireBall.body.Position, fireBallStart) > fireBallDistance * 2)
             {
                 HideFireBall();
             }
